In friend invite mode, ignoring all requests rejects every invite the game currently holds, even ones that came in after the list was filled. A player can turn down someone whose invite never appeared on screen. Ignoring all should reject only invites that have been put in the list and are still pending. If others have come in since, the list should then show those in place of the old entries so the player can decide on them. When no listed invite is left to reject, nothing should be sent. Alliance applicants should keep working as they do now.

The list and the ignore-all action read the same source at different times. Refresh walks InviteUsers and passes each entry to the wrapper with AddInviteUserItem. HandleDelAllReqMsg later walks InviteUsers again and collects every ID it finds there. The present comment even says that the IDs come from the data system and not from what the wrapper is showing. Anything that lands in InviteUsers between those two moments is rejected without having been listed.

A concrete case shows it. The frame opens while invites from users 11 and 12 are pending, so two rows are added. An invite from user 13 then reaches DataSysFriends and nobody calls Refresh. The player sees two rows and ignores all. The present code builds the list 11, 12, 13 and sends it to SendRejectInviteRequset, so user 13 is turned down unseen.

For the frame to do better it has to know what it has listed. The wrapper is only driven through CallWapperFunction by name, and nothing in this code reads rows back from it, so asking it would mean a new wrapper function. The frame already makes every AddInviteUserItem call here, so it can record the IDs itself. A HashSet of long fits, because the only question asked of it is membership, and System.Collections.Generic already supplies the List used here.

The simplest alternative is to call Refresh at the start of ignore-all. That would draw user 13 a moment before rejecting them, which helps nobody. Another is to refresh whenever an invite arrives, but that belongs to whatever code fills DataSysFriends, and it still leaves a race in which a row appears just as the player taps. Limiting the action to recorded IDs states the rule directly.

The IDs to send should be the overlap of the recorded set and the current InviteUsers, not the recorded set alone. If 12 has left InviteUsers since the list was filled, the present code does not send 12, and sending it now would be a new and pointless request. Walking InviteUsers and testing each ID against the set keeps that behaviour and also keeps the order in which IDs are sent.

Leaving the newcomers alone is only half of what the player needs, since they would still be hidden until the next refresh. So when at least one unrecorded invite exists, I clear the wrapper and add only the unrecorded ones. In the example the wrapper gets ClearInviteUsers, then one AddInviteUserItem for 13, and the reject request carries 11 and 12. Calling Refresh here instead would be wrong, because 11 and 12 are probably still in InviteUsers until the server answers, and they would be drawn again.

For the same reason the set must not drop IDs once their request is sent. Suppose it held only 13 after the redraw. A second tap before the answer would then find 11 and 12 unrecorded, treat them as newcomers and put them back on screen. If the set keeps growing to 11, 12 and 13, a second tap sends whichever of those are still pending, and by then 13 has been listed. The set therefore means everything listed since the last Refresh.

Order matters between drawing and sending. If the sender ever leads straight back into Refresh, that refresh would record the newcomers, and a redraw afterwards would clear the wrapper and find nothing new to add. Drawing first and sending second avoids this, because a later Refresh simply replaces the contents.

The case with nothing listed needs a decision. Today mode 0 sends its request even when the ID list is empty, whereas mode 1 guards on Count. With the new rule an empty result also arises when the frame was opened empty and invite 13 came in afterwards: the present code rejects 13, while the new code lists 13 and has no ID to send. A reject request without IDs serves no purpose, so I apply the same guard to invites. A tap on a truly empty list then sends nothing either, which is a small change of its own.

When nothing new has come in, the visible behaviour stays put. With 11 and 12 listed and both pending, the request still carries 11 and 12, and the handler makes no wrapper call, exactly as before. I do not clear the rows in that case, because today the handler leaves them for whatever follows the server's answer.

I leave mode 1 on the current data deliberately. Refresh only tells the wrapper to run RefreshAllianceApplyList, and the alliance message handling also calls that wrapper function directly on the frame. A record kept in Refresh would fall behind those redraws, and ignore-all would then skip applicants who are on screen. The applicant branch therefore keeps gathering from ViewUser.alliance.applicant, with its ID list declared inside the branch and the explanatory comment moved beside it.

The record has to follow the list's life. Refresh clears it right after ClearInviteUsers, so in mode 1 it ends up empty as the list of invites does, and each AddInviteUserItem call there gains a matching entry. DeActive clears it too, next to the reset of OpenModel. Refresh now reads item.User.id, which the ignore-all loop already relies on for the same entries, so I am adding no new assumption about the data itself.

Two things are worth checking in the running game. The wrapper may empty its own rows when the button is pressed; if it does so after the message is handled, the newcomers would be wiped as soon as they are drawn. Also, identity here is the user ID, so someone whose invite is withdrawn and sent again while the frame is open counts as already listed. I accept that, because the player did see a row for that person.

A test should fill the list with 11 and 12, add 13 without a refresh, ignore all, and expect a request for 11 and 12 with only 13 redrawn. A second tap with nothing answered should send all three and redraw nothing. Further cases are 12 leaving before the tap, which should leave only 11 in the request, and an empty list with 13 arriving, which should draw 13 and send nothing. One mode 1 case should confirm that an applicant who arrives late is still denied along with the rest.

@@ -3,7 +3,9 @@
  * DataSysFriends and mode 1 shows alliance applicants. Callers set OpenModel before activating,
  * and DeActive puts it back to 0. Active calls Refresh, which clears the wrapper's list and
  * refills it. Deleting one entry or all entries sends a reject-invite request in mode 0 or an
- * alliance deny request in mode 1; any other mode sends nothing.
+ * alliance deny request in mode 1; any other mode sends nothing. In mode 0 deleting all entries
+ * covers only invites that have been put in the list. Invites that came in later are listed
+ * instead of being rejected.
  */
 using LittleEmpire2.Base.Util;
 
@@ -26,6 +28,13 @@
         /// </summary>
         public static int OpenModel = 0;
 
+        /// <summary>
+        /// User IDs of the friend invites put in the list since the last Refresh. Deleting all
+        /// invites is limited to these. An ID stays here after its reject request is sent, because
+        /// the invite may remain in DataSysFriends until the server answers.
+        /// </summary>
+        private readonly HashSet<long> listedInviteIds = new HashSet<long>();
+
         public RequestListFrame(int id)
             : base(id)
         {
@@ -64,23 +73,17 @@
         /// <param name="msg">Message.</param>
         private void HandleDelAllReqMsg(GUIMsg msg)
         {
-            // The IDs are gathered from the current data system contents, not from what the
-            // wrapper is showing.
-            List<long> idList = new List<long>();
-
             //好友邀请列表
             if (OpenModel == 0)
             {
-                var sysFriend = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
-                foreach (var item in sysFriend.InviteUsers.Values)
-                {
-                    idList.Add(item.User.id);
-                }
-                HttpSocialSender.SendRejectInviteRequset(idList);
+                RejectListedInvites();
             }
             //入盟申请列表
             else if (OpenModel == 1)
             {
+                // The wrapper can redraw the applicants without going through Refresh, so the IDs
+                // are gathered from the current data system contents.
+                List<long> idList = new List<long>();
                 var sysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
                 foreach (var item in sysUser.ViewUser.alliance.applicant)
                 {
@@ -113,6 +116,60 @@
             }
         }
 
+        /// <summary>
+        /// Rejects the friend invites that have been listed and are still pending. Invites that
+        /// came in after the list was filled were never offered to the player, so they are kept
+        /// and listed in place of the old entries.
+        /// </summary>
+        private void RejectListedInvites()
+        {
+            var sysFriend = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+            var idList = new List<long>();
+            bool hasNewInvite = false;
+            foreach (var item in sysFriend.InviteUsers.Values)
+            {
+                if (listedInviteIds.Contains(item.User.id))
+                {
+                    idList.Add(item.User.id);
+                }
+                else
+                {
+                    hasNewInvite = true;
+                }
+            }
+
+            // List the new invites before sending, so that a Refresh caused by the request has
+            // the last word on what is shown.
+            if (hasNewInvite)
+            {
+                ListNewInvites(sysFriend);
+            }
+
+            // As with applicants, an empty list sends no request.
+            if (idList.Count > 0)
+            {
+                HttpSocialSender.SendRejectInviteRequset(idList);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries in the wrapper with the invites that have not been listed yet.
+        /// The earlier IDs stay recorded, otherwise invites whose rejection is still on its way
+        /// would be taken for new ones the next time.
+        /// </summary>
+        private void ListNewInvites(DataSysFriends sysFriend)
+        {
+            CallWapperFunction("ClearInviteUsers");
+            foreach (var item in sysFriend.InviteUsers.Values)
+            {
+                // Add returns false for an ID that is already recorded.
+                if (listedInviteIds.Add(item.User.id))
+                {
+                    CallWapperFunction("AddInviteUserItem", item);
+                }
+            }
+        }
+
         public override void Active()
         {
             base.Active();
@@ -127,6 +184,8 @@
             // Reset after base.DeActive, so the next opening shows invites unless the caller sets
             // a mode.
             OpenModel = 0;
+            // Nothing is listed while the frame is closed.
+            listedInviteIds.Clear();
         }
 
         public void Refresh()
@@ -135,12 +194,15 @@
             // Clearing first keeps repeated refreshes from adding the same invites twice; in mode
             // 1 the list is cleared too before the alliance refresh.
             CallWapperFunction("ClearInviteUsers");
+            // The recorded IDs follow the wrapper's list, so they start over with it.
+            listedInviteIds.Clear();
             if (OpenModel == 0)
             {
                 foreach (var item in sysFriend.InviteUsers.Values)
                 {
                     // Each invite entry is handed to the wrapper whole, one call per entry.
                     CallWapperFunction("AddInviteUserItem", item);
+                    listedInviteIds.Add(item.User.id);
                 }
             }
             else if (OpenModel == 1)
